Every time the map is set up it jumps back to the fixed start position and zoom. It does not matter where the user was looking before. After the app is killed in the background, or the map page is rebuilt, the user has to pan and zoom back to the area they were working in. The map should reopen at the last place and zoom the user left it at. It should fall back to the usual start position when nothing usable has been remembered. Apps that want the old always-start-fresh behaviour should be able to switch this off.

In OnMapReady the camera is always forced to the same place. Under the comment "Force map zoom and coords" the map animates to a CameraPosition built from MapProperties.MAP_START_LAT, MAP_START_LON and MAP_START_ZOOM. Nothing in the renderer keeps the camera the user last had. So a new MapView, whether from a new process or a rebuilt renderer, always starts from scratch. For a transport map that people check over and over for the same district, this is the most visible annoyance left in the setup code.

The renderer already gets the right moments to act on. Paused runs through the lifecycle observer before the activity goes to the background. It calls RemoveMapEvents and then mapView.OnPause. Dispose calls RemoveMapEvents when a map view exists. In both places the MapboxMap may still be reachable through mainActivity.map. That is the last point where the current CameraPosition can be read reliably. Before that, OnMapReady is the first point where a stored camera can be applied.

Where to keep the value matters. A static field on the renderer would survive a rebuilt page, but it would be lost when Android kills the process, and that is the most common case on phones. Android's private SharedPreferences cover both cases. They need nothing beyond Android.Content, which is already imported. They are reached through mainActivity.GetSharedPreferences rather than through the renderer's Context, because the parameterless constructor passes a null context to the base. MainActivity is the object the file already relies on for the map view and the map.

I store three values under their own preferences file name: the target latitude, the target longitude and the zoom. Tilt and bearing are not worth keeping, because OnMapReady turns tilt and rotate gestures off, so the view stays flat and unrotated. Preferences have no double type. Storing a float would cut a latitude such as 46.056947 to about seven significant digits. So each double is written as its raw bits with BitConverter.DoubleToInt64Bits and read back with Int64BitsToDouble, which round-trips exactly. The write uses Apply rather than Commit, so Paused is not held up by disk access.

SaveCameraPosition returns at once while mainActivity.map is null. That keeps the same behaviour as RemoveMapEvents when a pause comes before OnMapReady. It also returns when the option is off, and when the camera has no target. It swallows exceptions in the same way MapClicked already does. Losing a remembered camera must never break pausing or disposing. It is called in Paused and in Dispose before RemoveMapEvents, while the map is certainly still attached.

LoadCameraPosition has to be defensive, because preferences can hold anything a previous build wrote. It returns null unless all three keys exist. It also returns null when any value is NaN, or when latitude falls outside minus 90 to 90 or longitude outside minus 180 to 180. This matters because a LatLng with an out-of-range latitude throws inside Mapbox, and OnMapReady has no try around it. The zoom is clamped to MapConst.MIN_ZOOM and MapConst.MAX_ZOOM, the same limits OnElementChanged gives MapboxMapOptions. If those constants change between releases, an old stored zoom still lands inside the allowed range. Any exception while reading also gives null, so the map falls back to the start position.

In OnMapReady the choice becomes simple. When a stored camera comes back, the map uses MoveCamera instead of AnimateCamera. Animating from the default world view towards a remembered district would show a pointless fly-in every time the app returns. When nothing usable comes back, the existing AnimateCamera call to the MapProperties start position runs unchanged. So a first launch looks the same as today.

One consequence of MoveCamera needs care. The camera is set before AddMapEvents attaches CameraMove. Today the start animation keeps running after the handlers are attached, so MapVM probably hears the zoom through CameraMove as the animation moves. An instant move finishes before the handler exists, so MapVM would never learn the restored zoom until the user touches the map. After AddMapEvents I therefore report the restored zoom directly through MapVM.Instance.OnNativeZoomChanged. It uses the same Math.Round to three decimals as CameraMove and ScaleChange, so MapVM sees one consistent format.

The switch is a public static bool that defaults to true. App code can turn it off before the map becomes ready. With it off, OnMapReady does not read the preferences and Paused and Dispose do not write them. The behaviour is then exactly what it is today. I make it static rather than a bindable property on XamarinMapView, because that type lives in the shared project and this renderer should not grow a cross-project API for a simple policy choice.

An example with the current code: the user pans to latitude 46.05 and longitude 14.5, zooms to 15.2, switches apps, and Android later kills the process. On the next start OnMapReady animates to MAP_START_LAT, MAP_START_LON and MAP_START_ZOOM, and the district is lost. With the new code, Paused has stored those three doubles bit for bit. OnMapReady moves straight to 46.05, 14.5 at zoom 15.2, and MapVM receives 15.2 as the zoom right after the handlers are attached.

A second example covers bad data. Suppose the stored zoom is 25 but MapConst.MAX_ZOOM is lower. The restored camera uses MAX_ZOOM instead, and MapVM gets that clamped value. If the stored latitude bits decode to NaN, or to 120, LoadCameraPosition returns null and the map animates to the start position exactly as it does now.

Other code needs to follow. The header comment says OnMapReady sets "the start camera" and that pause only detaches handlers, which stops being true. The comment in Dispose about what happens when a map view exists also needs the save step. The click handling, the style listener, InitAsync and the rest of the lifecycle forwarding stay as they are. Nothing in the existing MapVM calls changes shape.

A test should pin down several things. Saving then loading returns the same latitude, longitude and zoom exactly. Missing keys, NaN, and out-of-range latitude or longitude give the start camera. A stored zoom above MAX_ZOOM or below MIN_ZOOM is clamped. With the option off the preferences are neither read nor written. A pause before OnMapReady writes nothing. After a restored start, MapVM receives the rounded zoom once, even though the camera was not animated.

@@ -2,10 +2,12 @@
  * Hosts a Mapbox MapView for XamarinMapView and stores both the view and its MapboxMap on
  * MainActivity, where other code reads them. Setup runs in stages. OnElementChanged builds the
  * view with the zoom limits, registers this renderer for activity lifecycle and memory callbacks,
- * and asks for the map. OnMapReady sets the style, the start camera and the gesture limits, then
- * attaches the event handlers. Each finished style load runs InitAsync, which adds the station,
- * line and transport icons and then marks MapVM as initialized. Pause and resume detach and
- * reattach the click and camera handlers. A tap is turned into a list of ClickResult for MapVM by
+ * and asks for the map. OnMapReady sets the style, the camera and the gesture limits, then
+ * attaches the event handlers. The camera is the one stored at the last pause or dispose when a
+ * usable one exists, otherwise the start camera. Each finished style load runs InitAsync, which
+ * adds the station, line and transport icons and then marks MapVM as initialized. Pause stores
+ * the camera and detaches the click and camera handlers; resume reattaches them. A tap is
+ * turned into a list of ClickResult for MapVM by
  * querying features in a small square around it.
  */
 using System;
@@ -69,6 +71,20 @@
         public const int CLICK_RADIUS_DP = 8;
 
         /// <summary>
+        /// When true, the camera target and zoom are stored on pause and dispose, and the map opens
+        /// there the next time it is ready instead of at the start position. Set it before the map
+        /// is ready; when false the stored camera is neither read nor written.
+        /// </summary>
+        public static bool RememberCameraPosition = true;
+
+        // Private preferences file and keys that hold the last camera. Each value is stored as the
+        // raw bits of its double, so it reads back exactly.
+        const string CAMERA_PREFS_NAME = "TransportMap.MapCamera";
+        const string CAMERA_PREF_LAT = "LastLatBits";
+        const string CAMERA_PREF_LON = "LastLonBits";
+        const string CAMERA_PREF_ZOOM = "LastZoomBits";
+
+        /// <summary>
         /// Set on the first attach in OnElementChanged; every later member reads mapView or map
         /// through it, so those members rely on that attach having run.
         /// </summary>
@@ -101,10 +117,11 @@
         {
             Logger.Write("MapViewRenderer.Dispose()>");
 
-            // Handlers are only detached when a map view was created; RemoveMapEvents also does
-            // nothing until the map itself exists.
+            // The camera is stored and handlers are detached only when a map view was created;
+            // both steps also do nothing until the map itself exists.
             if (mainActivity.mapView != null)
             {
+                SaveCameraPosition();
                 RemoveMapEvents();
             }
 
@@ -188,12 +205,22 @@
             // Set streets style - by default
             mainActivity.map.SetStyle("mapbox://styles/mapbox/streets-v9");
 
-            // Force map zoom and coords
-            mainActivity.map.AnimateCamera(CameraUpdateFactory
-                .NewCameraPosition(new CameraPosition.Builder()
-                .Target(new LatLng(MapProperties.MAP_START_LAT, MapProperties.MAP_START_LON))
-                .Zoom(MapProperties.MAP_START_ZOOM)
-                .Build()));
+            // Open where the user left the map when a usable camera was stored; otherwise force
+            // the start zoom and coords.
+            CameraPosition savedPosition = RememberCameraPosition ? LoadCameraPosition() : null;
+            if (savedPosition != null)
+            {
+                // Jump without animation, so the map does not fly in from the default view.
+                mainActivity.map.MoveCamera(CameraUpdateFactory.NewCameraPosition(savedPosition));
+            }
+            else
+            {
+                mainActivity.map.AnimateCamera(CameraUpdateFactory
+                    .NewCameraPosition(new CameraPosition.Builder()
+                    .Target(new LatLng(MapProperties.MAP_START_LAT, MapProperties.MAP_START_LON))
+                    .Zoom(MapProperties.MAP_START_ZOOM)
+                    .Build()));
+            }
 
             // With tilt and rotate gestures off, users can only pan and zoom, so the map keeps a
             // flat, unrotated view.
@@ -203,6 +230,13 @@
             // Handlers are attached only now that map is set, because AddMapEvents returns early
             // while it is null.
             AddMapEvents();
+
+            // The instant move above finished before CameraMove was attached, so the restored zoom
+            // is reported here with the same rounding CameraMove uses.
+            if (savedPosition != null)
+            {
+                MapVM.Instance.OnNativeZoomChanged(Math.Round(savedPosition.Zoom, 3));
+            }
 
             Logger.Write("MapViewRenderer.OnMapReady()<");
         }
@@ -359,8 +393,10 @@
         public void Paused()
         {
             Logger.Write("MapViewRenderer.Paused()>");
-            // Handlers are detached before the view pauses, so no clicks or camera moves reach
-            // MapVM while the activity is in the background.
+            // The camera is stored first, while the map is still reachable, so the next start can
+            // open at the same place. Handlers are detached before the view pauses, so no clicks or
+            // camera moves reach MapVM while the activity is in the background.
+            SaveCameraPosition();
             RemoveMapEvents();
             mainActivity.mapView.OnPause();
 
@@ -471,6 +507,74 @@
         }
 
         /// <summary>
+        /// Stores the current camera target and zoom in the app's private preferences. Does nothing
+        /// while RememberCameraPosition is off or before OnMapReady has stored the map.
+        /// </summary>
+        private void SaveCameraPosition()
+        {
+            if (!RememberCameraPosition || mainActivity?.map == null)
+            {
+                return;
+            }
+
+            try
+            {
+                CameraPosition position = mainActivity.map.CameraPosition;
+                if (position?.Target == null)
+                {
+                    return;
+                }
+
+                ISharedPreferences prefs = mainActivity.GetSharedPreferences(CAMERA_PREFS_NAME, FileCreationMode.Private);
+                ISharedPreferencesEditor editor = prefs.Edit();
+                editor.PutLong(CAMERA_PREF_LAT, BitConverter.DoubleToInt64Bits(position.Target.Latitude));
+                editor.PutLong(CAMERA_PREF_LON, BitConverter.DoubleToInt64Bits(position.Target.Longitude));
+                editor.PutLong(CAMERA_PREF_ZOOM, BitConverter.DoubleToInt64Bits(position.Zoom));
+                // Apply writes in the background, so pausing is not held up by disk access.
+                editor.Apply();
+            }
+            catch (Exception) { /*Ignored*/ }
+        }
+
+        /// <summary>
+        /// Returns the stored camera, or null when none is stored or the stored values are not a
+        /// usable position. The zoom is clamped to the same limits the map view is built with.
+        /// </summary>
+        private CameraPosition LoadCameraPosition()
+        {
+            try
+            {
+                ISharedPreferences prefs = mainActivity.GetSharedPreferences(CAMERA_PREFS_NAME, FileCreationMode.Private);
+                if (!prefs.Contains(CAMERA_PREF_LAT) || !prefs.Contains(CAMERA_PREF_LON) || !prefs.Contains(CAMERA_PREF_ZOOM))
+                {
+                    return null;
+                }
+
+                double lat = BitConverter.Int64BitsToDouble(prefs.GetLong(CAMERA_PREF_LAT, 0));
+                double lon = BitConverter.Int64BitsToDouble(prefs.GetLong(CAMERA_PREF_LON, 0));
+                double zoom = BitConverter.Int64BitsToDouble(prefs.GetLong(CAMERA_PREF_ZOOM, 0));
+
+                // A latitude out of range would make LatLng throw inside OnMapReady.
+                if (double.IsNaN(lat) || double.IsNaN(lon) || double.IsNaN(zoom) ||
+                    lat < -90 || lat > 90 || lon < -180 || lon > 180)
+                {
+                    return null;
+                }
+
+                zoom = Math.Min(Math.Max(zoom, MapConst.MIN_ZOOM), MapConst.MAX_ZOOM);
+
+                return new CameraPosition.Builder()
+                    .Target(new LatLng(lat, lon))
+                    .Zoom(zoom)
+                    .Build();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reports the zoom with the same rounding to three decimals as CameraMove.
         /// </summary>
         private void ScaleChange(object sender, ScaleEventArgs e)
